A DingTalk sign-in always lasts a fixed time: the forms authentication ticket ends after 7 days and all three cookies stay for 30. A site cannot change either figure without rebuilding, and a shared desk cannot have a sign-in that ends when the browser closes. Let the site set both in the web.config appSettings, in whole days: ddticketdays for the ticket (1 to 365) and ddcookiedays for the cookies (0 to 365, where 0 means until the browser closes). Sites that set neither, or set an unusable value, must keep 7 and 30.

The lifetimes of a DingTalk sign-in are written as literals where each item is built. The ticket gets DateTime.Now.AddDays(7), while the userinfo cookie, the forms authentication cookie and the ddusername cookie each get System.DateTime.Now.AddDays(30). Nothing outside the code can influence any of them, so the need comes simply from there being no place to state a different wish.

Two kinds of site are poorly served. One wants people to stay signed in for longer than a week, and the 7 day ticket stops that even though its cookie is still in the browser. The other has a shared desk and wants nothing left behind once the browser closes, which the unconditional Expires values rule out. Both are matters of site policy, so configuration is the natural home for them.

I want two settings, not one. The present code already treats the ticket and the cookies as separate things with separate figures, and a single number would have to break one of the two defaults or invent a ratio between them. With ddticketdays and ddcookiedays each figure keeps its own default, and a site can change one without touching the other.

I do not want three or four settings either. The three cookies share the same 30 days today and are issued together, so one value for all of them keeps that agreement. If the userinfo cookie outlived the forms authentication cookie, or the reverse, the browser would hold half a sign-in, and I see no use for that.

Zero days needs a meaning of its own. Calling AddDays(0) would stamp a cookie with the current moment, which makes it expire at once. For the cookies I therefore read 0 as leaving Expires alone: an HttpCookie whose Expires is never set goes out without an expiry date, and the browser keeps it until it closes. A small helper, SetCookieLifetime, holds that rule so that the three cookies cannot drift apart.

The ticket is different, because it must always carry an expiry date, and a zero there would be a ticket that is dead on arrival. Its smallest accepted value is therefore 1. In the browser-session case the ticket still ends after its own number of days, so a browser left open for longer than that does not keep the sign-in alive.

The ticket's persistent flag has to follow the cookie choice. It is always true today, which suits cookies with a date. When sliding expiration is on, forms authentication can renew a ticket and reissue its cookie, and it consults that flag when deciding whether the new cookie gets an expiry date. If the flag stayed true with ddcookiedays at 0, a renewal could turn a browser-session cookie into a lasting one. Passing cookieDays > 0 avoids this and remains true under the defaults.

Bad values should not stop anyone from signing in. GetLoginDays uses int.TryParse, so a missing key, an empty text, "abc" or "1.5" all give the default. A number below the minimum or above 365 gives the default as well. The upper bound matters because AddDays throws when the resulting date passes the end of the DateTime range, and a mistyped row of digits would otherwise break every login. I prefer one rule, unusable means default, to clamping some values and ignoring others.

For the reading I use WebConfigurationManager.AppSettings directly, since it returns null for a key that is absent, and every existing deployment lacks these two keys. The program also has Helper.GetWebconfig, which I know the page uses for its cookie path. How that helper treats an absent key would still have to be checked, and I do not want the default case to hang on it. The cost is one more using directive and a slightly different way of reading a setting.

Take a sign-in at 09:00 on 1 March with neither key set. Under the present lines the ticket ends at 09:00 on 8 March and the cookies at 09:00 on 31 March. Under the new lines GetLoginDays receives null twice and returns 7 and 30, so the dates are the same and the persistent flag is still true. The one difference is that a single now is shared by all of them, where the present code reads the clock afresh for each; that only removes a tiny gap between the values.

Now take the same moment with ddticketdays at "30" and ddcookiedays at "0". The present lines ignore both and give 8 March and 31 March again. The new lines give a ticket that ends on 31 March, three cookies without an expiry date and a ticket marked as not persistent. With ddticketdays at "0" or "400" the ticket falls back to 7 days, while ddcookiedays at "14" gives cookies that end on 15 March.

The settings can be combined in ways that look odd but do no harm. A ticket of 60 days inside 30 day cookies simply disappears with its cookie on day 30, and a 7 day ticket inside 3 day cookies goes on day 3. The sign-in ends at whichever comes first, so I leave the two figures independent. A browser that already holds a 30 day cookie gets it replaced at the next sign-in here, because the name and path are unchanged, and with 0 the replacement has no date.

The ddusername cookie deserves a thought, since autologin.aspx reads it on later visits. Its content is left as it is; only its lifetime follows ddcookiedays, so a site that chooses 0 also gives up the silent login after the browser closes, which is what a shared desk wants. That page probably issues cookies with lifetimes of its own, and whether it should honour the same settings still has to be checked. The comments at the top of the page and beside the ticket state what happens, so they need to describe the settings and mark 7 and 30 as defaults.

A test should pin down the defaults first: with no keys, the ticket runs 7 days from its issue date, it is persistent, and each cookie expires 30 days after the same moment. Next come the bounds: 1 and 365 accepted for both, 0 accepted for the cookies only, and -1, 366 and "abc" falling back to the defaults. The last case is ddcookiedays at 0, where all three cookies must have no expiry date and the ticket must not be persistent, because that is where a single forgotten cookie would go unnoticed.

@@ -5,11 +5,18 @@
  * or updated in users_users. The stored row drives three cookies: the userinfo cookie, a forms
  * authentication cookie, and a protected ddusername cookie that autologin.aspx reads on later
  * visits. The page then redirects to default.aspx.
+ *
+ * Two optional web.config appSettings control how long the sign-in is kept, in whole days:
+ *   ddticketdays  lifetime of the forms authentication ticket, 1 to 365, default 7
+ *   ddcookiedays  lifetime of the three cookies, 0 to 365, default 30; 0 keeps them only until
+ *                 the browser closes
+ * A missing or unusable value gives the default.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
+using System.Web.Configuration;
 using System.Web.Security;
 using System.Security.Cryptography;
 
@@ -17,6 +24,22 @@
 {
     public partial class autologin2 : System.Web.UI.Page
     {
+        // The appSettings keys for the sign-in lifetimes, both in whole days.
+        private const string TicketDaysKey = "ddticketdays";
+        private const string CookieDaysKey = "ddcookiedays";
+
+        // The lifetimes used when a key is missing or its value is unusable.
+        private const int DefaultTicketDays = 7;
+        private const int DefaultCookieDays = 30;
+
+        // A ticket needs a real expiry date, so it lasts at least one day. The cookies may also
+        // be given 0 days, which ties them to the browser session.
+        private const int MinTicketDays = 1;
+        private const int MinCookieDays = 0;
+
+        // The longest lifetime accepted for either setting.
+        private const int MaxLoginDays = 365;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             string tmpAuthCode = Request.QueryString["code"];
@@ -93,6 +116,11 @@
             string dept = dr["department"].ToString();
             string roles = R.GetUserRolesString(dr["uid"].ToString());
 
+            // The ticket and the three cookies are all dated from the same moment.
+            DateTime now = DateTime.Now;
+            int ticketDays = GetLoginDays(TicketDaysKey, MinTicketDays, DefaultTicketDays);
+            int cookieDays = GetLoginDays(CookieDaysKey, MinCookieDays, DefaultCookieDays);
+
             HttpContext.Current.Response.Cookies["userinfo"]["userid"] = dr["uid"].ToString();
             HttpContext.Current.Response.Cookies["userinfo"]["username"] = HttpContext.Current.Server.UrlEncode(dr["username"].ToString());
             HttpContext.Current.Response.Cookies["userinfo"]["avtor"] = HttpContext.Current.Server.UrlEncode(dr["avtor"].ToString());
@@ -101,23 +129,27 @@
             HttpContext.Current.Response.Cookies["userinfo"]["roles"] = HttpContext.Current.Server.UrlEncode(roles);
             // The password entry is always blank on this login path.
             HttpContext.Current.Response.Cookies["userinfo"]["password"] = "";
-            HttpContext.Current.Response.Cookies["userinfo"].Expires = System.DateTime.Now.AddDays(30);
+            SetCookieLifetime(HttpContext.Current.Response.Cookies["userinfo"], now, cookieDays);
             HttpContext.Current.Response.Cookies["userinfo"].Path = path;
             // The ticket name is the numeric uid and its user data is the role string. The ticket
-            // expires after 7 days even though the cookie carrying it is kept for 30, so forms
-            // authentication rejects it from day 7 on.
-            FormsAuthenticationTicket authTicket = new FormsAuthenticationTicket(1, dr["uid"].ToString(), DateTime.Now, DateTime.Now.AddDays(7), true, roles);
+            // has its own expiry, apart from that of the cookie carrying it. With the defaults it
+            // ends after 7 days even though the cookie is kept for 30, so forms authentication
+            // rejects it from day 7 on.
+            // It is marked persistent only when the cookies have an expiry date, so that renewing
+            // the ticket does not turn a browser-session cookie into a lasting one.
+            bool persistent = cookieDays > 0;
+            FormsAuthenticationTicket authTicket = new FormsAuthenticationTicket(1, dr["uid"].ToString(), now, now.AddDays(ticketDays), persistent, roles);
             string authCookieStr = FormsAuthentication.Encrypt(authTicket);
             HttpCookie authCookie = new HttpCookie(FormsAuthentication.FormsCookieName, authCookieStr);
             authCookie.Path = path;
-            authCookie.Expires = System.DateTime.Now.AddDays(30);
+            SetCookieLifetime(authCookie, now, cookieDays);
             HttpContext.Current.Response.Cookies.Add(authCookie);
             HttpCookie cookie2 = new HttpCookie("ddusername");
             // The DingTalk userid is protected with MachineKey under the purpose "ddusername",
             // then Base64 and URL encoded. ReadDdUsername in autologin.aspx reverses these steps
             // with the same purpose, so changing either side breaks the silent login.
             cookie2.Value = Server.UrlEncode(Convert.ToBase64String(MachineKey.Protect(System.Text.Encoding.UTF8.GetBytes(id ?? ""), "ddusername")));
-            cookie2.Expires = System.DateTime.Now.AddDays(30);
+            SetCookieLifetime(cookie2, now, cookieDays);
             cookie2.Path = path;
             Response.Cookies.Add(cookie2);
             Response.Redirect("../default.aspx");
@@ -150,6 +182,39 @@
             }
         }
 
+        /// <summary>
+        /// Reads a lifetime in whole days from the web.config appSettings. A missing value, a value
+        /// that is not a whole number, and a number below minDays or above MaxLoginDays all give
+        /// defaultDays, so a mistyped setting never stops a login.
+        /// </summary>
+        private static int GetLoginDays(string key, int minDays, int defaultDays)
+        {
+            // AppSettings returns null for an absent key, and TryParse rejects null.
+            string value = WebConfigurationManager.AppSettings[key];
+            int days;
+            if (!int.TryParse(value, out days))
+            {
+                return defaultDays;
+            }
+            if (days < minDays || days > MaxLoginDays)
+            {
+                return defaultDays;
+            }
+            return days;
+        }
+
+        /// <summary>
+        /// Makes the cookie expire the given number of days after now. For 0 days no expiry date is
+        /// set, and the browser drops the cookie when it closes.
+        /// </summary>
+        private static void SetCookieLifetime(HttpCookie cookie, DateTime now, int days)
+        {
+            if (days > 0)
+            {
+                cookie.Expires = now.AddDays(days);
+            }
+        }
+
         public long GetTimeStamp()
         {
             // Milliseconds since the Unix epoch in UTC; one second after the epoch gives 1000.
